Every character gets exactly two items of each kind of clothing, whether it is a bot driver, a walking person or the player. Callers that want more variety in a crowd cannot ask for more. The count should be adjustable per call, with today's two as the default.

Driver builds a seated character. It adds an Animator and a CharacterManager with RandomStyle on, then hands the manager to Dress. Dress fills the Faces, Glasses, Sweaters, Pants, Shoes, Hats and Skins lists, each with a literal 2 passed to Items. The number of outfit variants is therefore fixed in code. Bot drivers and the people World creates through Driver("Person" + i, null) all draw from the same two options per kind. A street full of people will repeat the same looks often, and the only way to change that is to edit seven literals.

I want a per-kind item count on Dress and a matching parameter on Driver that passes it through. Both default to 2. Dress(Character) from the scene setup, World's Driver call and BuildBot's Driver call then compile unchanged and get the same outfits as now. I prefer this to a field or constant on MainScene. Dress and Driver are static helpers, so a call parameter keeps them self-contained and lets a caller such as World ask for more variety without affecting drivers. I also keep a single count for all seven kinds rather than one per kind. Nothing here needs kinds to differ, and seven parameters would be clutter.

The edge case is a count of zero or less. Items would build empty lists. A CharacterManager with RandomStyle probably picks an index from each list, and on an empty list that would probably fail at runtime. So Dress clamps the count with Mathf.Max(1, itemsPerKind), and every list holds at least one item. The comment above Dress and the one inside Dress say "two items", so they must now describe the default and the clamp instead.

Examples: Driver("Person0", null) gives seven lists of 2 items, exactly as today. Driver("Person0", null, 3) gives seven lists of 3. Dress(outfit, 0) gives lists of 1 rather than empty ones. A test should check that the default still yields two Faces and two Hats, that an explicit 3 yields three of each kind, and that 0 yields one of each kind.

@@ -250,7 +250,8 @@
     }
 
     // A seated character: outfit items, Animator and CharacterManager, as drivers and people have.
-    static GameObject Driver(string name, GameObject parent)
+    // Each kind of clothing gets itemsPerKind items, two unless the caller asks otherwise.
+    static GameObject Driver(string name, GameObject parent, int itemsPerKind = 2)
     {
         // With a null parent the character is a top-level object; World uses this to create its
         // walking people.
@@ -258,22 +259,24 @@
         driver.AddComponent<Animator>();
         CharacterManager outfit = driver.AddComponent<CharacterManager>();
         outfit.RandomStyle = true;
-        Dress(outfit);
+        Dress(outfit, itemsPerKind);
         return driver;
     }
 
-    // Two items of each kind of clothing, as children of the character.
-    static void Dress(CharacterManager outfit)
+    // The given number of items of each kind of clothing, two by default, as children of the
+    // character. At least one item of each kind is always made.
+    static void Dress(CharacterManager outfit, int itemsPerKind = 2)
     {
         GameObject body = outfit.gameObject;
-        // Each list holds two items, created as children of the character by Items.
-        outfit.Faces = Items("Face", body, 2);
-        outfit.Glasses = Items("Glasses", body, 2);
-        outfit.Sweaters = Items("Sweater", body, 2);
-        outfit.Pants = Items("Pants", body, 2);
-        outfit.Shoes = Items("Shoes", body, 2);
-        outfit.Hats = Items("Hat", body, 2);
-        outfit.Skins = Items("Skin", body, 2);
+        int count = Mathf.Max(1, itemsPerKind);
+        // Each list holds count items, created as children of the character by Items.
+        outfit.Faces = Items("Face", body, count);
+        outfit.Glasses = Items("Glasses", body, count);
+        outfit.Sweaters = Items("Sweater", body, count);
+        outfit.Pants = Items("Pants", body, count);
+        outfit.Shoes = Items("Shoes", body, count);
+        outfit.Hats = Items("Hat", body, count);
+        outfit.Skins = Items("Skin", body, count);
     }
 
     static WheelCollider Wheel(string name, GameObject root, float x, float z)
